The talents probe's in-memory server accepts everything, so a headless test cannot check how the talents screen behaves when a send is turned down. Let a test make the server refuse sends and accept them again, with refused sends still recorded but changing nothing.

The fake server's Send ends in an unconditional return true, and its comment says that this covers even ops no case handles. Nothing on the probe can change that, so whatever the screen does with a false result is out of reach for a headless run. ITalentsSink hands back a bool, so the screen probably reacts to it somewhere, though how it reacts still has to be checked. A mistake there, such as showing a rank that was never bought, would go unnoticed.

I want a plain switch on the probe, Refuse(bool on), backed by a Refusing field on the server. A counter of sends to refuse, or a filter per TalentOp, would also work, but a test can already turn the switch on, press, turn it off and press again, which covers both a refusal and a retry. The field starts false, so a test that never calls Refuse gets the same results as today.

The position of the check matters. It belongs after the line that appends to Log and before the active slot is read for applying the op. Presses promises every send the screen made, and a refused one was still made, so it has to appear there. I leave the entry format op:arg:value:kind alone, because tests compare that string; the test knows when it asked for refusal. Returning before the op is applied means a refused Switch does not move Active either. Two comments stop being true, the one saying every send is logged and applied and the one claiming constant success, so both need new wording.

Take a Rank send with arg 0, value 7 and a kind whose byte is 0. Today it logs Rank:0:7:0 and returns true. With refusal on it logs the same text, returns false and applies nothing. A Switch with arg 1 sets Active to 1 today; refused, it leaves Active at 0 if that is where it was. A test should pin down the logged entry, the unchanged state text after a refusal, and that the same press takes effect once refusal is off.

@@ -37,16 +37,23 @@
     /// <summary>Every send the screen made, as <c>op:arg:value:kind</c> joined by commas.</summary>
     public string Presses() => _server.Log;
 
+    /// <summary>
+    /// Makes the server turn down every send from now on, or accept them again. A refused send still shows in
+    /// <see cref="Presses"/>, but changes neither slot nor which one is active.
+    /// </summary>
+    public void Refuse(bool on) => _server.Refusing = on;
+
     /// <summary>The screen's state text.</summary>
     public string State() => _part?.StateText() ?? "";
 
     /// <summary>
     /// An in-memory talent server holding two character slots, so a headless run can send through the client screen and read
-    /// back the exact counts. Every send is logged and applied.
+    /// back the exact counts. Every send is logged, and applied unless <see cref="Refusing"/> is set.
     /// </summary>
     sealed class Server : ITalentsSink
     {
         public string Log = "";
+        public bool Refusing;
         public readonly AttributeSpread[] Spread = new AttributeSpread[2];
         public readonly System.Collections.Generic.Dictionary<uint, byte>[] Ranks =
         {
@@ -60,6 +67,10 @@
             // Kind is logged as its byte value, and the entry is logged before it is applied. This
             // keeps a record of ops even when no case handles them.
             Log += (Log.Length > 0 ? "," : "") + $"{op}:{arg}:{value}:{(byte)kind}";
+            // A refused send stops here: it is on record, but no slot changes and a Switch does
+            // not take effect.
+            if (Refusing)
+                return false;
             // Every op edits the slot that is active when it is sent. Switch affects only
             // later sends, and arg must be 0 or 1 to index the two slots.
             int a = Active;
@@ -100,7 +111,7 @@
                     Active = arg;
                     break;
             }
-            // Always reports success, including for ops that are not handled.
+            // Reports success for every send that is not refused, including ops that are not handled.
             return true;
         }
 
